Balls owned by another player do not follow that player's ball faithfully. The watching device's own tilt pushes them, and they drift toward the world origin until the first position arrives. After that they lurch: fast just after each update, then slower until the next. Remote balls should be moved only by what their owner sends, at an even pace that matches the owner's motion, and should wait where they spawned until something arrives. Showing them a fraction of a second late is fine if that delay is adjustable in the inspector. What goes over the network must stay as it is.

The trouble sits in FixedUpdate and in what the reading side keeps. The tilt branch asks only whether the ball has a parent, so every device applies its own accelerometer force to every free ball, including balls it does not own. Straight after that, a ball that is not ours gets its position overwritten by a Lerp toward atualPosition. Two things drive the same Rigidbody, and one of them is the wrong player's hand.

The Lerp is also uneven by construction. It closes 15 × fixedDeltaTime of the remaining gap, 30% at a 0.02 s step, so each step is shorter than the last until a new position arrives and the gap opens again. And since atualPosition starts at Vector3.zero, the target before the first message is the world origin, wherever the ball was spawned.

Take a ball whose owner rolls it at 6 units per second along x, with x = 0 sent at network time 1.00 and x = 0.6 sent at 1.10. Leaving physics aside, a copy that starts at 0 when the second position arrives goes to 0.18, 0.306, 0.394, 0.456 and 0.499 over five steps. Those moves shrink from 0.18 to about 0.04, although the real ball covers 0.12 in every step. With the new behaviour and a delay of 0.15 s, at network time 1.20 the copy shows the moment 1.05: x = 0.3 with a velocity of 6, and each following 0.02 s adds 0.12 until the newest position is reached.

The spawn case is simpler. A ball created at (10, 0, 0) with nothing received is pulled to (7, 0, 0) after one step today and to (4.9, 0, 0) after two. With no stored positions, FollowSnapshots returns at once, so the copy is left at (10, 0, 0) apart from ordinary physics. The first message then places it directly at the received position, because a single entry is used as it stands even when it is newer than the moment being shown.

Tuning the factor of 15 is the obvious smaller fix, but it only trades lag against lurching; easing toward the latest point can never give a constant speed. Sending velocity as well would help, but it changes the stream, and a device running the present code would then misread it. The NetworkMessageInfo handed to OnSerializeNetworkView already carries the send time, so positions paired with timestamps are enough to recover the speed. I prefer replaying slightly in the past to predicting ahead, because a rolling ball changes direction at every bounce and a prediction would overshoot and have to be pulled back.

So the reading side keeps a short list of timed positions. StoreSnapshot ignores a state whose timestamp is not later than the newest one, since a late or repeated message would otherwise run the copy backwards. It holds at most twenty entries and drops the oldest, which also keeps the list bounded while a ball has a parent and nothing is replaying it. Received positions are still recorded during that time, so a released ball has something recent to follow. atualPosition is still filled from the stream exactly as before, in case something else reads it.

FollowSnapshots subtracts interpolationDelay from Network.time, finds the newest entry at or before that moment and moves along the straight line to the next one. If the moment is past the newest entry, the copy holds that position with zero velocity. That is right for a ball that has stopped and a visible pause for a lost connection, which I find better than rolling on through a wall. The default of 0.15 s covers two intervals at fifteen sends per second; the project's real rate still has to be checked, which is why the delay is a public field.

I also set the Rigidbody's velocity, not just its position. Otherwise whatever speed the copy picked up from gravity or a contact would carry it off the path within each physics step. With the replayed velocity in place, the simulation step continues along the same line, and a collision with a local ball sees roughly the speed the owner's ball has. The consequence is that a force applied locally to a remote copy no longer accumulates, which is the intention.

For the tilt I add isMine to the existing condition. The host scene adds a NetworkView together with this component, and FixedUpdate already reads NetView on every step, so this brings no new requirement. The ball's owner keeps the same force computation, and a ball with a parent is still neither pushed nor moved here.

Two limits remain. If the owner moves a ball instantly, the copy crosses the distance in one send interval at a high speed; a cut-off would need a number that nothing here justifies. If the view sends nothing while a ball rests, the first new position is mostly reached at once, a jump of about one send's travel. Tests should pin down the halfway case above, an empty list, a single entry, an out-of-order timestamp, holding past the newest entry, and tilt leaving a remote ball alone.

@@ -1,6 +1,7 @@
 /*
- * Rolls a networked ball: device tilt pushes its Rigidbody whenever it has no parent, the writing
- * side streams its position, and the reading side eases toward the received position. LateUpdate
+ * Rolls a networked ball: on the owning side device tilt pushes its Rigidbody whenever it has no
+ * parent, the writing side streams its position, and the reading side replays the received
+ * positions a moment behind the network clock. LateUpdate
  * keeps a separate shadow object under the ball and spins the ball to match the distance it
  * travelled. Balls with the four fire-ball clone names remove themselves over the network after
  * five seconds.
@@ -11,6 +12,12 @@
 [UnityEngine.RequireComponent(typeof(UnityEngine.Rigidbody))]
 public class RollABall : UnityEngine.MonoBehaviour
 {
+	private struct Snapshot
+	{
+		public System.Double time;
+		public UnityEngine.Vector3 position;
+	}
+
 	public UnityEngine.NetworkView NetView;
 	public UnityEngine.Vector3 tilt = UnityEngine.Vector3.zero;
 	public System.Single speed;
@@ -23,6 +30,10 @@
 	public UnityEngine.Vector3 atualPosition = UnityEngine.Vector3.zero;
 	public UnityEngine.Quaternion atualRotation;
 	public UnityEngine.GameObject FakeShadowGO;
+	// Seconds that remote copies are shown behind the network clock, so that the next position has
+	// usually arrived before it is needed.
+	public System.Single interpolationDelay = 0.15f;
+	private List<Snapshot> snapshots = new List<Snapshot>();
 
 	public System.Collections.IEnumerator Start()
 	{
@@ -38,6 +49,44 @@
 		}
 	}
 
+	private void StoreSnapshot(System.Double time, UnityEngine.Vector3 position)
+	{
+		// States that arrive late or twice would make the copy run backwards.
+		if (this.snapshots.Count > 0 && time <= this.snapshots[this.snapshots.Count - 1].time)
+		{
+			return;
+		}
+		if (this.snapshots.Count == 20)
+		{
+			this.snapshots.RemoveAt(0);
+		}
+		this.snapshots.Add(new Snapshot { time = time, position = position });
+	}
+
+	private void FollowSnapshots()
+	{
+		if (this.snapshots.Count == 0)
+		{
+			return;
+		}
+		System.Double showTime = UnityEngine.Network.time - this.interpolationDelay;
+		System.Int32 index = this.snapshots.Count - 1;
+		while (index > 0 && this.snapshots[index].time > showTime)
+		{
+			index--;
+		}
+		// Without a later position to move toward, the copy holds still.
+		UnityEngine.Vector3 position = this.snapshots[index].position;
+		UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
+		if (index < this.snapshots.Count - 1 && this.snapshots[index].time <= showTime)
+		{
+			velocity = (this.snapshots[index + 1].position - position) / (System.Single)(this.snapshots[index + 1].time - this.snapshots[index].time);
+			position += velocity * (System.Single)(showTime - this.snapshots[index].time);
+		}
+		this.thisRidigbody.position = position;
+		this.thisRidigbody.velocity = velocity;
+	}
+
 	public void OnSerializeNetworkView(UnityEngine.BitStream stream, UnityEngine.NetworkMessageInfo info)
 	{
 		if (stream.isWriting)
@@ -47,15 +96,15 @@
 		}
 		if (!stream.isWriting)
 		{
-			// The reading side stores the received position here for FixedUpdate to interpolate
-			// toward.
+			// The reading side keeps each position with its send time for FixedUpdate to replay.
 			stream.Serialize(ref this.atualPosition);
+			this.StoreSnapshot(info.timestamp, this.atualPosition);
 		}
 	}
 
 	public void FixedUpdate()
 	{
-		if (base.gameObject.transform.parent == null)
+		if (this.NetView.isMine && base.gameObject.transform.parent == null)
 		{
 			// Accelerometer y drives world x (negated) and accelerometer x drives world z; inside
 			// FixedUpdate, deltaTime equals the fixed step.
@@ -65,9 +114,8 @@
 		}
 		if (this.NetView.isMine == false && base.transform.parent == null)
 		{
-			// Each step closes 15 × fixedDeltaTime of the gap, which is 30% at a 0.02 s step, so
-			// remote copies trail smoothly instead of snapping.
-			this.thisRidigbody.position = UnityEngine.Vector3.Lerp(base.transform.position, this.atualPosition, UnityEngine.Time.fixedDeltaTime * 15);
+			// Remote copies are moved only by what their owner sent, never by this device's tilt.
+			this.FollowSnapshots();
 		}
 	}
 
